The navigation group for maintenance suggestions and operation cases gives no hint of how much is waiting. Its caption and the headings above the two grids are fixed texts, so users must open the group and count rows. Show the number of messages after each grid's heading, and the total after the group caption, zero included. The numbers must stay right after a refresh, after a message is updated from a grid, and after a message is handed to the control through RefreshData. If a refresh fails while loading, both lists and their numbers should stay as they were.

The three texts a user reads here are all constant. NavigationGroup.Caption gets one literal in the constructor, and SetData gives the two grids the labels "Nye forbedringsforslag vedlikehold" and "Nye driftssaker". None of them depends on the data, although SetData has the complete list for each grid in hand when it writes that grid's label. The number people want is one Count away; it is simply never taken.

What to count needs some care. The cached lists are unfiltered: the maintenance grid is given only entries with MessageTypeCode "MAIN", and the operation grid only those with "OPS". Counting the whole list would promise rows that the grid does not receive. So the count has to use the same selection as the grid, and I want that selection written once. Two small methods return the filtered sequences, and both SetDataSource and the counting call them.

Take three maintenance messages with codes MAIN, MAIN and another code, plus two operation messages coded OPS. Today the labels read "Nye forbedringsforslag vedlikehold" and "Nye driftssaker", and the caption reads "Forbedringsforslag vedlikehold og driftssak". With the change they read "Nye forbedringsforslag vedlikehold (2)", "Nye driftssaker (2)" and "Forbedringsforslag vedlikehold og driftssak (4)". An empty selection gives "(0)", which I prefer to hiding the number, because a bare heading could also mean that nothing has been counted.

A count taken only in SetData would soon be wrong. When a grid raises an event with EventType "UpdateListWithUpdatedMessage", the cached list is patched, and the incoming copy may carry a different type code. If one of those two OPS messages comes back with a new ModifiedDate and a code other than OPS, it leaves the selection. The label must then drop to "(1)" and the caption to "(3)". So the counting belongs in a method of its own that runs after every such event.

I recount even when no entry is swapped. The match requires the same Id and a different ModifiedDate, so an incoming message with the same date replaces nothing. Yet the grid may well hold the very instance that sits in the cache, and its type code may have been altered in place. Recounting from the list covers that case, where adjusting a running number at the point of replacement would miss it.

The two grid handlers have identical bodies today: cast the args, patch on the update event type, then raise the event with this control as sender. Adding the recount to both would leave two copies that have to stay equal. I fold them into one handler, and both grids subscribe to it. It still forwards every event with the same args, including those of another type or event type. The recount comes before the forwarding, so a subscriber that looks at the caption during the event finds the new number.

RefreshData is the less obvious source of stale numbers. It passes its args on to both grids and leaves the cached lists alone. MessageController calls it with an argument named addedEvent, so it is probably the route by which a newly created message arrives. If the grids take that message in, which I expect but have to check in their code, a count over the untouched cache would be one too low straight after an addition.

I therefore bring the cache up to date in RefreshData as well. A known Id goes through UpdateAllMessagesWithMessage as it does for grid events, and an unknown Id is appended to the list for its type. With two OPS messages cached, an incoming OperationMessage with an unknown Id and code OPS leaves the label at a plain "Nye driftssaker" today. Afterwards it reads "Nye driftssaker (3)". A second call with the same message finds the Id and appends nothing, so the number does not creep upwards.

I keep the appending out of UpdateAllMessagesWithMessage itself. There an unknown Id gives -1 and nothing is added, and grid events rely on that path today. Making it append would alter what a grid event does to the list, which nobody needs for the numbers. A separate method called only from RefreshData keeps the difference explicit, and I adjust the comment beside the match so that it points there.

The order inside RefreshData matters too. The grids run first, on the same list contents they would find today, and only then does the cache change. The sources handed to SetDataSource are deferred Where sequences, so a grid that enumerates its source again later will now meet the appended message as well. That agrees with the number above it. Should a grid keep its own extra copy beside the source, the row could appear twice, so that is worth a look when trying this out.

An alternative would be to ask each grid how many rows it shows. I decide against it: it would need a member on the grids that I cannot assume exists, and a user's filter in the grid might then change the number. Calling SetData after each event would also give right numbers, but at the price of two database queries for every edited message and new sources for both grids. The cached lists are already there for this kind of bookkeeping.

SetData needs a different order for the numbers to be trustworthy. Today it loads the maintenance messages, stores them, fills the first grid, and only then runs the operation query. If that second query throws during a refresh, the maintenance side is new while the operation side is old, and the caption total would belong to neither state. I load both lists into locals first and replace the fields, the grid sources and the texts afterwards. A failing query still throws exactly as before, but nothing has been touched at that point.

NavigationGroup.Name carries the same text as the caption, and I leave it alone. A name is more likely than a caption to serve as a key, for instance in a saved layout, and a key that changes with the number of messages would be a nuisance. Code elsewhere that compares the caption itself would be affected by the suffix; I think that unlikely, but a quick search should settle it.

Tests should pin the behaviour rather than the helpers. With lists of mixed type codes, both labels and the caption show the filtered counts, zero included. An update event that moves a message out of OPS lowers the operation label and the total by one before the outer event is raised. RefreshData with an unknown Id raises them once, and repeating the call changes nothing. Finally, an operation query that throws during a refresh leaves both labels, the caption and both grid sources as they were.

@@ -3,7 +3,8 @@
  * messages from the message database singleton. The full lists are cached in fields, while each
  * grid is given only the entries with type code MAIN or OPS. Events from either grid first patch
  * the cached list when they carry an updated message, then are re-raised to this control's own
- * subscribers. A navigation refresh reconnects and reloads both lists.
+ * subscribers. A navigation refresh reconnects and reloads both lists. The number of entries
+ * given to each grid is shown in its label, and the total in the caption of the group.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,23 @@
 {
   public class MaintenanceNotificationGroupControl : MessageGroupControlBase
   {
+    private const string MaintenanceTypeCode = "MAIN";
+    private const string OperationTypeCode = "OPS";
+
+    /// <summary>
+    /// Texts shown to the user, without the message count that ShowMessageCounts appends.
+    /// </summary>
+    private const string GroupCaption = "Forbedringsforslag vedlikehold og driftssak";
+    private const string MaintenanceLabel = "Nye forbedringsforslag vedlikehold";
+    private const string OperationLabel = "Nye driftssaker";
+
     private MaintenanceNotificationGridControl maintenanceNotificationGridControl;
     private MaintenanceMessageGrid recommendedMessages;
     private OperationMessageGrid messagesForExecution;
 
     /// <summary>
-    /// Unfiltered results of the last SetData call, kept so that UpdateAllMessagesWithMessage can
-    /// swap in newer copies of messages by Id.
+    /// Unfiltered results of the last SetData call, kept up to date by Id with messages from the
+    /// grids and from RefreshData. The counts shown to the user are taken from these lists.
     /// </summary>
     private List<MaintenanceMessage> allMaintenanceMessages;
     private List<MessageBase> allOperationMessages;
@@ -47,7 +58,8 @@
       NavigationContainer.Name = "MaintenanceNotification";
       NavigationContainer.refreshcalled += NavigationContainer_refreshcalled;
       NavigationContainer.ShowFocusedObject += NavigationContainer_ShowFocusedObject;
-      NavigationGroup.Caption = "Forbedringsforslag vedlikehold og driftssak";
+      // The caption gets its count once data is loaded. The name below never carries a count.
+      NavigationGroup.Caption = GroupCaption;
       NavigationGroup.ControlContainer = NavigationContainer;
       NavigationGroup.Name = "Forbedringsforslag vedlikehold og driftssak";
 
@@ -57,11 +69,11 @@
       NavigationContainer.BelongingGridPanelControl = maintenanceNotificationGridControl;
       recommendedMessages = new MaintenanceMessageGrid("MAINTENANCEMESSAGE");
       recommendedMessages.Dock = System.Windows.Forms.DockStyle.Fill;
-      recommendedMessages.gardetoWinFormEvent += RecommendedMessages_gardetoWinFormEvent;
+      recommendedMessages.gardetoWinFormEvent += MessageGrid_gardetoWinFormEvent;
       maintenanceNotificationGridControl.MaintenanceMessagePanel.Controls.Add(recommendedMessages);
       messagesForExecution = new OperationMessageGrid("OPERATIONMESSAGE");
       messagesForExecution.Dock = System.Windows.Forms.DockStyle.Fill;
-      messagesForExecution.gardetoWinFormEvent += MessagesForExecution_gardetoWinFormEvent;
+      messagesForExecution.gardetoWinFormEvent += MessageGrid_gardetoWinFormEvent;
       maintenanceNotificationGridControl.OperationMessagePanel.Controls.Add(messagesForExecution);
 
       // Data is loaded only after both grids exist, because SetData fills them. Lack of access is
@@ -101,7 +113,7 @@
       }
     }
 
-    private void MessagesForExecution_gardetoWinFormEvent(object sender, EventArgs e)
+    private void MessageGrid_gardetoWinFormEvent(object sender, EventArgs e)
     {
       // Args of another type, or with a different EventType, skip the cache update but are still
       // forwarded below.
@@ -109,20 +121,10 @@
       if (eventArgs?.EventType == "UpdateListWithUpdatedMessage")
       {
         UpdateAllMessagesWithMessage(eventArgs);
-      }
-
-      if (gardetoWinFormEvent != null)
-      {
-        gardetoWinFormEvent(this, e);
-      }
-    }
-
-    private void RecommendedMessages_gardetoWinFormEvent(object sender, EventArgs e)
-    {
-      var eventArgs = e as MessageEventArgs;
-      if (eventArgs?.EventType == "UpdateListWithUpdatedMessage")
-      {
-        UpdateAllMessagesWithMessage(eventArgs);
+
+        // Counted even if nothing was swapped, since the grid may have changed the type code on
+        // the cached instance itself. Subscribers below then see the new counts.
+        ShowMessageCounts();
       }
 
       if (gardetoWinFormEvent != null)
@@ -144,7 +146,8 @@
       {
         // A match needs the same Id and a different ModifiedDate. For example, a cached Id 7 is
         // replaced by an incoming Id 7 with another date but not by one with the same date, and an
-        // unknown Id gives -1, so nothing is added. Only the first match is replaced.
+        // unknown Id gives -1, so nothing is added here (see AddMessageIfMissing). Only the first
+        // match is replaced.
         var index = allMaintenanceMessages.FindIndex(b => (b.Id == message.Id) && (b.ModifiedDate != message.ModifiedDate));
         if (index >= 0)
         {
@@ -167,6 +170,32 @@
     {
       this.recommendedMessages.RefreshData(returnArgs);
       this.messagesForExecution.RefreshData(returnArgs);
+
+      // The cached lists follow after the grids, so that the counts include the message.
+      UpdateAllMessagesWithMessage(returnArgs);
+      AddMessageIfMissing(returnArgs);
+      ShowMessageCounts();
+    }
+
+    private void AddMessageIfMissing(MessageEventArgs eventArgs)
+    {
+      // Other message types, and args without a message, match neither branch and are ignored.
+      var message = eventArgs?.Message;
+
+      if (message is MaintenanceMessage)
+      {
+        if (!allMaintenanceMessages.Any(b => b.Id == message.Id))
+        {
+          allMaintenanceMessages.Add(message as MaintenanceMessage);
+        }
+      }
+      else if (message is OperationMessage)
+      {
+        if (!allOperationMessages.Any(b => b.Id == message.Id))
+        {
+          allOperationMessages.Add(message as OperationMessage);
+        }
+      }
     }
 
     private void NavigationContainer_refreshcalled(object sender, EventArgs e)
@@ -178,15 +207,45 @@
 
     private void SetData()
     {
-      // Each call replaces the cached lists, discarding earlier in-place updates. Where is
-      // deferred, so a grid that enumerates its source again reads the lists' current contents.
-      allMaintenanceMessages = MessageDatabaseHandler.Instance.GetAllMaintenanceMessages().ToList();
-      this.recommendedMessages.SetDataSource(allMaintenanceMessages.Where(m => m.MessageTypeCode == "MAIN"));
-      this.recommendedMessages.Label = "Nye forbedringsforslag vedlikehold";
-
-      allOperationMessages = MessageDatabaseHandler.Instance.GetAllOperationMessages().ToList();
-      this.messagesForExecution.SetDataSource(allOperationMessages.Where(m => m.MessageTypeCode == "OPS"));
-      this.messagesForExecution.Label = "Nye driftssaker";
+      // Both queries finish before anything is replaced, so a failed load leaves the lists, the
+      // grids and the counts in step with each other.
+      var maintenanceMessages = MessageDatabaseHandler.Instance.GetAllMaintenanceMessages().ToList();
+      var operationMessages = MessageDatabaseHandler.Instance.GetAllOperationMessages().ToList();
+
+      // Each call replaces the cached lists, discarding earlier updates and additions.
+      allMaintenanceMessages = maintenanceMessages;
+      allOperationMessages = operationMessages;
+
+      this.recommendedMessages.SetDataSource(SelectMaintenanceMessages());
+      this.messagesForExecution.SetDataSource(SelectOperationMessages());
+      ShowMessageCounts();
+    }
+
+    // The selections below serve both the grids and the counts. Where is deferred, so a grid that
+    // enumerates its source again reads the lists' current contents.
+    private IEnumerable<MaintenanceMessage> SelectMaintenanceMessages()
+    {
+      return allMaintenanceMessages.Where(m => m.MessageTypeCode == MaintenanceTypeCode);
+    }
+
+    private IEnumerable<MessageBase> SelectOperationMessages()
+    {
+      return allOperationMessages.Where(m => m.MessageTypeCode == OperationTypeCode);
+    }
+
+    private void ShowMessageCounts()
+    {
+      var maintenanceCount = SelectMaintenanceMessages().Count();
+      var operationCount = SelectOperationMessages().Count();
+
+      this.recommendedMessages.Label = AppendCount(MaintenanceLabel, maintenanceCount);
+      this.messagesForExecution.Label = AppendCount(OperationLabel, operationCount);
+      NavigationGroup.Caption = AppendCount(GroupCaption, maintenanceCount + operationCount);
+    }
+
+    private static string AppendCount(string text, int count)
+    {
+      return string.Format("{0} ({1})", text, count);
     }
   }
 }
